Creating or opening a container should not treat every opening failure as a missing container. Today, if opening is cancelled, access is refused, or the container's file is held by another process, creation is still attempted for the same container. The caller then sees whatever creation does or throws, the real reason is lost, and the created flag says true even though the container may already exist.

In those three cases the caller should get the original opening exception, with the created flag left false and no creation attempted. All other opening failures, including a missing container, should still lead to creation.

Container.Create tries info.Store.OpenContainer with FileAccess.ReadWrite, and a bare catch sends every exception on to info.Store.CreateContainer. The summary says so openly: any exception from opening, not only a missing container, leads to creation. That is convenient when the container really is absent, but the catch never looks at what went wrong, so it draws the same conclusion from failures that point elsewhere.

Three kinds of failure clearly do not mean that the container is absent. A cancellation means that somebody stopped the operation. A refused access says that the caller may not open the thing, not that it isn't there. A sharing or locking conflict says that a file is there and another process is using it. In all three the present code goes on to CreateContainer with the same info. What a particular store then does with an existing container has to be checked store by store, but it either fails with a second, less relevant error or does something to a container that nobody asked to replace.

The effect on the caller is easy to trace. Suppose opening throws an IOException whose code is 0x80070020, the sharing violation. Under the present lines the exception is dropped, created becomes true, and CreateContainer runs; if that throws too, its exception is the one that comes out. Under the new lines the IOException from opening leaves Create as it is, created is still false from the first statement of the try block, and CreateContainer is not called.

Now take a FileNotFoundException with code 0x80070002. It must keep working exactly as it does, because it is the ordinary first-use case. It is an IOException as well, so a test on that type alone would break it. With the code compared to 0x80070020 and 0x80070021 it matches neither, so created becomes true and creation runs as before.

The tempting alternative is the reverse rule: create only for exceptions that mean "not found". I reject it because the stores behind info.Store probably report absence in different ways, some through file exceptions and others through errors of their own. A list of accepted "not found" types would have to be complete on the first day, and any omission would stop a new container from being created at all. Naming the few failures that certainly mean something else is the safer direction: an unknown exception still falls through to creation.

Asking the store first whether the container exists is another route, but it brings a second lookup whose answer can be out of date by the time of the opening, and it still leaves the question of what a failed lookup means. The exception already carries the answer in the cases that matter here, so I classify it in a small private static helper and use a plain rethrow. That keeps the type, message and stack trace from the store, with no wrapper for callers to unpack.

For the file conflict I need the numeric code, since the message text is localised and the type is too broad. Marshal.GetHRForException gives it through a public call, whereas reading HResult directly depends on the framework version, where older ones keep it protected. That needs System.Runtime.InteropServices among the imports. The two constants are written as unchecked casts because the values do not fit a positive int. These are Windows codes; on a platform that reports a busy file with another number, the failure goes to creation as it does now.

There are limits I accept. The helper looks only at the exception it is given, not at inner exceptions, because an outer exception may describe a different condition from the one it wraps. A store that reports a busy or refused container through some type of its own is also not recognised and keeps the present path. If creation is attempted and fails, its own exception still reaches the caller, with created already true; that part of the contract stays.

The descriptions have to move with the behaviour. Both the opening comment of the file and the summary of Create promise creation after any failure, which would no longer hold, so each should name the exceptions to that rule. The signature and the out parameter remain as they are, so callers compile unchanged. What they can notice is the opening exception arriving in the three cases, where previously creation might have succeeded or thrown something else.

Tests should use a store stub that counts CreateContainer calls. For OperationCanceledException, UnauthorizedAccessException and IOExceptions carrying each of the two codes, I want the same exception instance out, created false and a count of zero. For FileNotFoundException, DirectoryNotFoundException, a plain IOException and an InvalidOperationException, I want created true and a count of one. A successful opening should still return that container with created false.

@@ -1,6 +1,7 @@
 /*
  * Abstract key and certificate container tied to a store. Create opens an existing container, or
- * creates one if opening fails. Authenticate runs the held authentication once and remembers
+ * creates one if opening fails, unless the opening was cancelled, refused or blocked by another
+ * process. Authenticate runs the held authentication once and remembers
  * success. Invoke runs a function either directly or through the authentication. Subclasses
  * provide key enumeration and key and certificate access, while the base finds keys that match a
  * public key by re-encoding each stored key.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Aladdin.Logging;
 using Aladdin.ASN1;
 using Aladdin.ASN1.ISO.PKIX;
@@ -20,8 +22,10 @@
     public abstract class Container : IDisposable
     {
         /// <summary>
-        /// The created flag tells the caller which path was taken. Any exception from opening, not
-        /// only a missing container, leads to creation.
+        /// The created flag tells the caller which path was taken. If the opening was cancelled,
+        /// refused or blocked by another process, its exception goes to the caller unchanged and
+        /// the flag stays false. Any other exception from opening, not only a missing container,
+        /// leads to creation.
         /// </summary>
         public static Container Create(
             ContainerInfo info, Authentication authentication, out bool created)
@@ -31,10 +35,15 @@
                 created = false;
                 return info.Store.OpenContainer(info, FileAccess.ReadWrite, authentication);
             }
-            catch
+            catch (Exception e)
             {
-                // The flag is set before CreateContainer runs, so if creation also throws, the
-                // exception goes to the caller.
+                // These failures do not mean that the container is missing, so nothing is created
+                // and the caller gets the real reason.
+                if (IsOpeningPrevented(e)) throw;
+
+                // Any other failure may mean a missing container. The flag is set before
+                // CreateContainer runs, so if creation also throws, its exception goes to the
+                // caller.
                 created = true;
                 return info.Store.CreateContainer(info, authentication);
             }
@@ -142,6 +151,35 @@
             return authentication.UseContainer(this, function, test);
         }
 
+        // проверить, что причина ошибки не в отсутствии контейнера
+        /// <summary>
+        /// Returns true only for failures that certainly have another cause than a missing
+        /// container. Unknown exceptions give false, because stores may report a missing container
+        /// in different ways.
+        /// </summary>
+        private static bool IsOpeningPrevented(Exception e)
+        {
+            // The operation was stopped on purpose, so creation must not follow it.
+            if (e is OperationCanceledException) return true;
+
+            // Access was refused, which does not show that the container is missing.
+            if (e is UnauthorizedAccessException) return true;
+
+            // A missing file or directory is an IOException too, so the type alone does not
+            // decide and the error code is compared.
+            if (!(e is IOException)) return false;
+
+            // получить код ошибки
+            int code = Marshal.GetHRForException(e);
+
+            // файл занят другим процессом
+            return code == SharingViolation || code == LockViolation;
+        }
+
+        // коды ошибок при обращении к занятому файлу
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation    = unchecked((int)0x80070021);
+
         // способ аутентификации
         protected Authentication authentication;
 
